The level-button test only covers modes 2, 5 and 6, so the Easy and Hard level lists are never checked. Nothing shows that their unlocked levels open and their locked ones stay shut. Both modes should be covered like mode 2.

Today the test sets the normal progress, GlobalData.LAST_REACHED_LEVEL, to 150 once before the loop. It then walks three cases: mode 2 with LevelsScene_101_200, mode 5 with LevelsScene_Legend_20, and mode 6 with LevelsScene_Kids. For each case it clicks the level after the last reached one and expects the list to stay loaded. It then clicks the last reached level and expects GameScene, with the matching current level set. Modes 1 and 3 share the normal progress with mode 2, but their lists, LevelsScene_1_100 and LevelsScene_201_300, are never loaded here. A bug in how either list locks or opens its buttons would go unnoticed.

The single value of 150 cannot serve all three normal modes. Level 150 and its neighbour 151 lie outside both the 1 to 100 and the 201 to 300 ranges, so those buttons probably do not exist in those lists. I would rather not make a separate test per mode, because the existing loop already expresses the check. So I move the normal progress into the loop. For modes up to 3, LAST_REACHED_LEVEL is set to that case's open level just before its list loads, and each tuple picks a value inside its own range: 50 for mode 1, 150 for mode 2 as before, and 250 for mode 3. The mad-rank and kids progress stay set once at the top, as now.

The final assertion picks which current level to compare with the ternary mode == 2. That must become mode <= 3, because modes 1 and 3 also write GlobalData.CURRENT_LEVEL. Mode 4 stays out of the list, since the challenge list probably does not follow the same numbered-button layout. The comment above the loop describes the normal progress for mode 2 alone and has to be rewritten to cover modes 1 to 3. It should keep the point that the normal progress is shared rather than tracked per list.

Take mode 1 with open 50. Progress is 50, so clicking 51 leaves LevelsScene_1_100 loaded, and clicking 50 loads GameScene with CURRENT_LEVEL equal to 50. Mode 3 with open 250 works the same way: 251 stays on LevelsScene_201_300, and 250 opens GameScene with CURRENT_LEVEL 250. Mode 2 still sees progress 150 and behaves exactly as before.

@@ -166,13 +166,15 @@
 	[Fact]
 	public void ALevelButtonOpensAnUnlockedLevelOfItsMode()
 	{
-		GlobalData.LAST_REACHED_LEVEL = 150;
 		GlobalData.LAST_REACHED_LEVEL_MAD_RANK = 2;
 		GlobalData.LAST_REACHED_LEVEL_KIDS = 3;
-		// Mode 2 reads the normal progress, 150 here, although its list covers 101 to 200; modes 5
-		// and 6 read their own progress.
-		foreach (var (mode, scene, open) in new[] { (2, "LevelsScene_101_200", 150), (5, "LevelsScene_Legend_20", 2), (6, "LevelsScene_Kids", 3) })
+		// Modes 1 to 3 share the normal progress, so it is set inside each list's range before that
+		// list loads; modes 5 and 6 read their own progress.
+		foreach (var (mode, scene, open) in new[] { (1, "LevelsScene_1_100", 50), (2, "LevelsScene_101_200", 150), (3, "LevelsScene_201_300", 250),
+			(5, "LevelsScene_Legend_20", 2), (6, "LevelsScene_Kids", 3) })
 		{
+			if (mode <= 3)
+				GlobalData.LAST_REACHED_LEVEL = open;
 			GlobalData.CURRENT_PLAY_MODE = mode;
 			Load(scene);
 			// The level after the last reached one is locked, so its button leaves the level list
@@ -182,7 +184,7 @@
 			Run("click " + open);
 			Assert.Equal("GameScene", Application.loadedLevelName);
 			// Opening a level sets the current level of that mode only.
-			Assert.Equal(open, mode == 2 ? GlobalData.CURRENT_LEVEL : mode == 5 ? GlobalData.CURRENT_LEVEL_MAD_RANK : GlobalData.CURRENT_LEVEL_KIDS);
+			Assert.Equal(open, mode <= 3 ? GlobalData.CURRENT_LEVEL : mode == 5 ? GlobalData.CURRENT_LEVEL_MAD_RANK : GlobalData.CURRENT_LEVEL_KIDS);
 		}
 	}
 }
